The turbine tilt on the flying enemy is hard-wired. The base tilt is always 20 degrees, it doubles once sideways movement passes 0.5, and both turbines always tilt by the same amount. Designers cannot tune the look per prefab, for example a gentler lean for a heavier variant or a back turbine that follows the front one only partly, without touching code. These values should be settable from the inspector, and the defaults should reproduce today's motion exactly so existing enemies look the same.

Each frame, Update builds a target offset called rotationRelative. It starts at 20 and becomes 0 when Movement.x is exactly zero. When the enemy has a target and is moving right, the sign flips. If Movement.x is above 0.5 or below -0.5, the offset doubles. The front and back turbine bones are then lerped toward their cached starting rotation plus that same offset, at the SmoothRotation rate. SmoothRotation is already a public field, so smoothing can be tuned per prefab, but the angle, the speed threshold and the boost factor are literals in the code. The two bones also always share one offset.

The need is simple. The look of the tilt belongs to whoever sets up the prefab, not to the script. I want three public values for the tilt itself: the base angle in degrees, the speed beyond which the tilt is boosted, and the boost factor. I also want a scale that applies only to the back turbine, so it can lean less or more than the front one, or not at all. All of them take initializers equal to today's literals: 20, 0.5, 2 and 1. Unity fills fields that are missing from serialized data with their initializers, so existing prefabs keep their current motion. A component created with AddComponent, as the enemy tests do when they set SmoothRotation to 1, gets the same defaults, and its snapped rotations do not change.

I considered clamping the final offset to a maximum angle instead of exposing a multiplier. That would change the shape of the current rule, which is a step at the threshold, and could not reproduce today's behaviour with default values unless the clamp were very loose. Exposing the existing pieces of the rule keeps the logic as it is and only lifts the constants out. I also considered a separate full set of values for the back bone. A single scale factor covers the realistic case of a secondary turbine that follows the primary one, and it keeps the inspector small.

The threshold check keeps its exact form: Movement.x greater than the threshold, or less than its negative. Strictness is preserved, so 0.5 itself still gets no boost with the default. The sign flip for moving right with a target still happens before the boost, as it does now. The zero-movement case still yields an offset of 0 whatever TurbineTilt is. Zero times any multiplier or scale stays zero, so a stationary enemy always returns its bones to their initial rotations.

Edge cases are mostly harmless. A negative threshold makes every nonzero movement count as fast, which is a legitimate if odd configuration. A multiplier of 1 turns the boost off. A back scale of 0 holds the back turbine at its initial rotation. A negative TurbineTilt inverts the whole lean, which could suit a mirrored rig. None of these need guarding, because each one only describes a different lean. The comments that quote 20 and the worked example with 0.8 have to be reworded, since the numbers now come from fields.

Here is a worked example. Take Movement.x at 0.8 with a target. Today the offset is 20, flipped to -20, then doubled to -40, and both bones aim at their initial rotation minus 40. With the new defaults the result is the same. With TurbineTilt at 15, the multiplier at 1.5 and BackTurbineTiltScale at 0.5, the front bone aims at its initial rotation minus 22.5 and the back bone at its initial rotation minus 11.25.

Now take Movement.x at -0.3 with no target. Today the offset is 20 with no flip and no boost, since -0.3 is not below -0.5, so both bones aim at initial plus 20. With defaults that is unchanged. With the back scale at 0, the back bone stays at its initial rotation while the front one leans by 20.

A test should use SmoothRotation of 1 so the bones snap. It should check that default values give an offset of 40 for the front bone at a movement of -0.8 without a target. Then it should set the back scale to 0.5 and the multiplier to 1 and confirm offsets of 20 on the front bone and 10 on the back bone.

@@ -16,6 +16,22 @@
 	private float	   backTurbineInitialRotation;
 	private GameObject Target;
 	public float	   SmoothRotation;
+
+	// Base turbine tilt in degrees while the enemy moves sideways.
+	[Tooltip("Base turbine tilt in degrees while moving sideways")]
+	public float	   TurbineTilt = 20f;
+
+	// Horizontal speed beyond which the tilt is multiplied by FastTiltMultiplier.
+	[Tooltip("Horizontal speed beyond which the tilt is boosted")]
+	public float	   FastTiltThreshold = 0.5f;
+
+	// Factor applied to the tilt when moving faster than FastTiltThreshold.
+	[Tooltip("Tilt multiplier when moving faster than the threshold")]
+	public float	   FastTiltMultiplier = 2f;
+
+	// Share of the tilt applied to the back turbine; 1 tilts it like the front one.
+	[Tooltip("Share of the tilt applied to the back turbine")]
+	public float	   BackTurbineTiltScale = 1f;
 
 	protected override void SetComponents()
 	{
@@ -39,8 +55,8 @@
 	//Llamado en el update, controla la dirección del enemigo
 	protected override void Update()
 	{
-		// Tilt offset in degrees: 20 while moving sideways, 0 when Movement.x is exactly zero.
-		float rotationRelative = 20f;
+		// Tilt offset in degrees: TurbineTilt while moving sideways, 0 when Movement.x is exactly zero.
+		float rotationRelative = TurbineTilt;
 
 		if (enemyManager.Movement.x == 0)
 		{
@@ -81,10 +97,10 @@
 			}
 		}
 
-		// For example, Movement.x 0.8 with a target gives -20, then -40.
-		if (enemyManager.Movement.x > 0.5 || enemyManager.Movement.x < -0.5)
+		// For example, with the default values Movement.x 0.8 with a target gives -20, then -40.
+		if (enemyManager.Movement.x > FastTiltThreshold || enemyManager.Movement.x < -FastTiltThreshold)
 		{
-			rotationRelative = rotationRelative * 2;
+			rotationRelative = rotationRelative * FastTiltMultiplier;
 		}
 
 		if (frontTurbineBone != null)
@@ -95,7 +111,9 @@
 
 		if (backTurbineBone != null)
 		{
-			backTurbineBone.rotation = Mathf.Lerp(backTurbineBone.rotation, rotationRelative + backTurbineInitialRotation, SmoothRotation);
+			// The back turbine leans by its own share of the tilt.
+			float backRotationRelative = rotationRelative * BackTurbineTiltScale;
+			backTurbineBone.rotation = Mathf.Lerp(backTurbineBone.rotation, backRotationRelative + backTurbineInitialRotation, SmoothRotation);
 		}
 	}
 }
